A server registration that uses HTTPS always produces a Process Manager address with no port, so a Process Manager listening for HTTPS on anything but the standard port cannot be reached, and nothing warns that the configured port was ignored. Let each server have its own HTTPS port, settable alongside the other Process Manager settings. Registrations that never set one must keep the address and saved settings they have today.

GetEnsembleURL has two forms. With useHTTPs false it formats scheme, IpAddress, EnsemblePortNumber and EnsembleRelativePath; with useHTTPs true it formats only the address and the path. The second form has no slot for a port at all, so whatever the user types as the port number is silently dropped as soon as HTTPS is switched on. A server whose HTTPS endpoint sits on 8443 simply has no registration that describes it.

The obvious remedy is to put EnsemblePortNumber into the HTTPS form too, but that breaks working setups. The field starts at 80, so a registration where someone only ticked UseHTTPS would begin asking for HTTPS on port 80. Treating 80 as "unset" does not rescue it either: a registration carrying 8080 from its HTTP days works over HTTPS today precisely because the port is ignored. The stored number cannot tell me which meaning was intended, so I want a separate HTTPS port that starts at 443, the standard one, and appears in the address only when it differs.

Take IpAddress "pm", UseHTTPS true, EnsemblePortNumber 8080 and the path "/ProcessManager". The present code gives "https://pm/ProcessManager", and with the HTTPS port left at 443 the new code gives exactly the same. With HTTPSPortNumber set to 8443 the result becomes "https://pm:8443/ProcessManager", whereas today no value of any port setting can produce that. With UseHTTPS false the address is still "http://pm:8080/ProcessManager", whatever the HTTPS port holds.

The settings are saved as XML, so a new public property also touches the saved form. Marking it with DefaultValue(443) makes the XML serializer leave the element out at the standard port, so untouched registrations gain nothing in the file. When the element is absent on loading, the field initializer supplies 443, which is why the attribute and the initializer should share one constant. The property belongs in the Process Manager category beside UseHTTPS, with a display name that sets it apart from the existing port. The comment in GetEnsembleURL saying that HTTPS leaves the port out also has to be corrected.

One edge stays deliberately as it is: reading IpAddress splits a stored "host:port" and moves the number into EnsemblePortNumber, the HTTP port. Redirecting it to the HTTPS port would change addresses that resolve today, so a port typed that way still has no effect over HTTPS. I also don't range-check the new value, just as EnsemblePortNumber goes unchecked into the HTTP address. Tests should pin the HTTPS address at 443 with an unusual EnsemblePortNumber, the address at 8443, the HTTP address being indifferent to the new setting, and an XML round trip for both 443 and 8443, with the element missing in the first case.

@@ -616,16 +616,21 @@
 
 		public string GetEnsembleURL()
 		{
-			// With HTTP the address is scheme, host, colon, port, then relative path; with HTTPS
-			// the port is left out. Arguments are evaluated left to right, so reading IpAddress
-			// first splits a stored "host:port" and updates the port before EnsemblePortNumber is
-			// read.
+			// With HTTP the address is scheme, host, colon, port, then relative path. Arguments
+			// are evaluated left to right, so reading IpAddress first splits a stored "host:port"
+			// and updates the port before EnsemblePortNumber is read.
 			if(!useHTTPs)
 			{
 				return string.Format("http://{0}:{1}{2}", IpAddress, EnsemblePortNumber, EnsembleRelativePath);
 			}
+			else if(httpsPortNumber != DefaultHTTPSPortNumber)
+			{
+				// HTTPS uses its own port setting; EnsemblePortNumber only applies to HTTP.
+				return string.Format("https://{0}:{1}{2}", IpAddress, HTTPSPortNumber, EnsembleRelativePath);
+			}
 			else
 			{
+				// The standard HTTPS port is implied by the scheme and left out.
 				return string.Format("https://{0}{1}", IpAddress, EnsembleRelativePath);
 			}
 		}
@@ -665,6 +670,11 @@
 		private int ensemblePortNumber = 80;
 		private bool useHTTPs = false;
 
+		// Shared by the field and the DefaultValue attribute of HTTPSPortNumber, which have to
+		// agree for settings saved without the element to load correctly.
+		private const int DefaultHTTPSPortNumber = 443;
+		private int httpsPortNumber = DefaultHTTPSPortNumber;
+
 		// New registrations start with the DeploymentTarget role only.
 		private JalteZaServerType[] serverType = new JalteZaServerType[]{JalteZaServerType.DeploymentTarget};
 
@@ -728,6 +738,17 @@
 		{
 			get{return useHTTPs;}
 			set{useHTTPs = value;}
+		}
+
+		// Only used when UseHTTPS is on. The DefaultValue attribute keeps the standard port out
+		// of the saved XML.
+		[Category("Process Manager")]
+		[DisplayName("HTTPS Port Number")]
+		[DefaultValue(DefaultHTTPSPortNumber)]
+		public int HTTPSPortNumber
+		{
+			get{return httpsPortNumber;}
+			set{httpsPortNumber = value;}
 		}
 
 		[PropertyIndex(5)]
